Searching by name on the doctor search page can only be finished by tapping each field in turn and then the round search button. Pressing the keyboard's return key in the first-name or first-last-name field just closes the keyboard instead of moving to the next field. In the second-last-name field it does not start the search either. The name panel should work from the keyboard: return moves on through the three name fields, and the last field offers a search key that runs the same search as the panel's button, as long as that button is enabled.

The name panel is built in code inside SearchByNameLayout. It holds three Entry fields, FirstName, LastName1 and LastName2, with TabIndex 0, 1 and 2, followed by ButtonSearchByName. That button's Clicked event is wired to the shared ButtonSearch_Clicked handler. The tab indices only help with hardware tab navigation. None of the entries sets a ReturnType, and none of them handles Completed.

On a phone this means the soft keyboard shows its default return key. Pressing it raises Completed, nothing listens, and the keyboard simply goes away. A user who types "Ana" in FirstName and presses return ends up with no focused field. They must then tap LastName1, type, tap LastName2, type, and finally reach for the small search button. The code already shows the intent to chain these fields, since the tab indices are in order. What is missing is the link to the on-screen keyboard.

I want FirstName and LastName1 to show a "next" key and LastName2 to show a "search" key. That is just ReturnType.Next and ReturnType.Search on the existing Entry initializers, placed beside the TabIndex values. Each field also needs a Completed behaviour. For the two forward moves I add a small static helper, FocusNextOnCompleted(current, next), which subscribes a lambda that calls next.Focus(). I keep it next to GetTranslatedText, the other small helper at the top of this partial.

For the last field I add a named handler, LastName2_Completed, instead of subscribing ButtonSearch_Clicked directly. ButtonSearch_Clicked already serves three buttons, and it may well look at its sender to work out which panel triggered it. That is probably the case, but it still has to be checked in the other partial. Passing ButtonSearchByName as the sender keeps the call identical to a real tap on that button, so whatever logic depends on the sender keeps working. The handler takes (object sender, EventArgs e), which matches the Entry.Completed event. That needs `using System;`, which this file does not import yet, so I add it alongside the other usings.

I also check ButtonSearchByName.IsEnabled before forwarding. If the other partial ever disables the button, the return key should not be a back door around that. While the button is enabled, a state this file never changes, the behaviour is exactly that of tapping it.

I wire the subscriptions right after ButtonSearchByName.Clicked is set up. At that point all three entries and the button exist, so nothing in the lambdas or the handler can touch an unassigned field. The handler reads the ButtonSearchByName field at event time anyway, not at subscription time.

I considered doing the same for the price range. PriceMin and PriceMax use Keyboard.Numeric, and on iOS the numeric pad has no return key at all, so the gain there is uneven. That panel also has no search button of its own in these lines. Which button's sender would be correct for it is unclear, so I leave it alone and keep this to the panel whose search button sits right beside its fields. I also do not touch the specialty picker, since pickers have no return key.

Nothing that callers rely on changes. The constructors in the other partial still call InitializeComponent, the fields keep their names and types, and tapping any of the three search buttons still goes straight to ButtonSearch_Clicked. The existing tab order is kept, and the comment stating that all three search buttons share ButtonSearch_Clicked stays true. The new path only passes through that handler; it does not add a fourth subscriber to it.

Two examples. Today, typing "Ana" in FirstName and pressing return closes the keyboard and nothing is focused; typing "Ruiz" in LastName2 and pressing return also just closes it, with no search. Afterwards, return in FirstName moves focus to LastName1, and return in LastName1 moves to LastName2. Return in LastName2, now labelled as a search key, calls ButtonSearch_Clicked(ButtonSearchByName, e), the same call a tap on the button makes.

A UI test should pin down three things. Completed on FirstName focuses LastName1, and Completed on LastName1 focuses LastName2. Completed on LastName2 triggers exactly one search with ButtonSearchByName as the sender. When ButtonSearchByName.IsEnabled is false, Completed on LastName2 triggers no search.

@@ -8,6 +8,7 @@
  */
 namespace Pelnelio.Views
 {
+    using System;
     using System.Collections.Generic;
     using Components;
     using Syncfusion.ListView.XForms;
@@ -43,6 +44,27 @@
         }
 
         /// <summary>
+        /// Moves the keyboard focus to the next entry when the return key is pressed in the
+        /// current one, so a panel can be filled in without tapping each field.
+        /// </summary>
+        private static void FocusNextOnCompleted(Entry current, Entry next)
+        {
+            current.Completed += (sender, e) => next.Focus();
+        }
+
+        /// <summary>
+        /// Runs the name search when the return key is pressed in the last name field, exactly as
+        /// if the search button of the name panel had been tapped.
+        /// </summary>
+        private void LastName2_Completed(object sender, EventArgs e)
+        {
+            if (ButtonSearchByName.IsEnabled)
+            {
+                this.ButtonSearch_Clicked(ButtonSearchByName, e);
+            }
+        }
+
+        /// <summary>
         /// Builds the page in code; the busy indicator and main layout share grid row 0, so the
         /// indicator overlays the content.
         /// </summary>
@@ -365,7 +387,8 @@
             };
             FirstName = new Entry
             {
-                TabIndex = 0
+                TabIndex = 0,
+                ReturnType = ReturnType.Next
             };
             FirstNameLayout = new SfTextInputLayout
             {
@@ -381,7 +404,8 @@
             };
             LastName1 = new Entry
             {
-                TabIndex = 1
+                TabIndex = 1,
+                ReturnType = ReturnType.Next
             };
             LastName1Layout = new SfTextInputLayout
             {
@@ -398,7 +422,8 @@
             };
             LastName2 = new Entry
             {
-                TabIndex = 2
+                TabIndex = 2,
+                ReturnType = ReturnType.Search
             };
             LastName2Layout = new SfTextInputLayout
             {
@@ -419,6 +444,9 @@
                 StyleClass = new List<string> { "btn-primary" }
             };
             ButtonSearchByName.Clicked += this.ButtonSearch_Clicked;
+            FocusNextOnCompleted(FirstName, LastName1);
+            FocusNextOnCompleted(LastName1, LastName2);
+            LastName2.Completed += this.LastName2_Completed;
             lastName2AndSearchLayout.Children.Add(ButtonSearchByName);
             lastNamesLayout.Children.Add(lastName2AndSearchLayout);
             SearchByNameLayout.Children.Add(lastNamesLayout);
